Input mode in test scripts does not answer inputs reliably. When several inputs come in close together, for example while a response is still running, only the newest one is answered and the rest are silently lost. After a response fails or times out, its old result stays behind, so the next answer to the same input stops waiting at once. A reset can also carry a half-read 'for' pairing into the new run and swallow its first setup command. Every input should be answered once, in arrival order, and each run should start clean.

Once a script has called EnableInput() and its action lines have all run, Start hands control to RespondToInputs and never gets it back. That loop is all the interactive part of a test does: it sees registered input lines such as "input Key Jump" appear in the buffer and starts the response stored for them. So how that loop reads the buffer decides whether a test behaves as its script says.

Today the loop keeps an integer, previous, set to console.Count on entry. Whenever the count grows past it, it takes only the element at console.Count - 1 and answers it if it is a registered input. Its own comment admits that two lines arriving between checks leave only the last one considered. The count is also a poor signal of "new line arrived", because StartAndWait removes its success line again. While a response is being waited on, the buffer grows and shrinks, so by the time the loop looks again, one or more inputs may sit below the newest element and are never examined.

An example with the response "Wave(Player)" registered for "input Key Jump" and some other response for "input Key Duck": say previous is 4 after Jump was answered and the wait for Wave(Player) begins. During the wait "input Key Duck" arrives (count 5), then the player presses Jump again (6), then "succeeded Wave(Player)" arrives (7) and StartAndWait removes it (6). On the next pass 6 > 4, the last element is "input Key Jump", so Jump is answered a second time and Duck is never answered. Under the new loop the buffer still holds Duck and then Jump, and both are answered in that order.

The second weakness is in what the loop leaves behind. Input lines are never removed, which is exactly why the code has to lean on counts. Worse, StartAndWait keeps failure lines in the buffer on purpose, and it returns false on timeout without consuming a success that arrives later. If "Wave(Player)" once fails, "failed Wave(Player)" stays. The next Jump sends "start Wave(Player)" again, but the wait loop finds the old failure line on its first check and returns at once. The loop then moves on to the next input while Wave may still be running. After a timeout the stale line is "succeeded Wave(Player)", which satisfies the next wait before the new command has done anything.

I want RespondToInputs to treat the buffer as a queue of inputs rather than a count. On each pass it looks for the first buffered line that is a registered input, removes that one occurrence, and answers it. ArrayList.Remove removes the first equal element, which is the one FirstOrDefault found, so order is kept and each input is answered exactly once. Inputs that arrive while a response is being waited on stay in the buffer and get their turn afterwards. Because input lines are consumed, duplicates are fine: pressing Jump twice gives two entries and two answers.

Before each answer the loop discards any "succeeded" or "failed" line already buffered for that response's text. Responses run strictly one after another on this thread, so any such line present before the command is sent cannot belong to it. It is the leftover of an earlier failure or timeout, or the result of a no-wait script command with the same text. Dropping that last kind is harmless, because SanityCheck is no longer called once the loop runs. Removal only happens on this thread, apart from Main clearing the buffer on reset just before it aborts this thread, and Main otherwise only appends, so the small helper that removes every occurrence of a line cannot race with another remover.

I considered the other fix the code suggests: have StartAndWait consume its failure line, or clear stale results before sending. That changes the wait used by Run, Reset and the failure narration, and the comment on StartAndWait describes keeping the failure line as intended behaviour. Keeping the cleanup inside input mode fixes the interactive case without moving anything the setup and script phases rely on.

One behaviour has to survive. Today previous is taken on entry, so inputs that were buffered while the script was still running are never answered. Main buffers any line whose key is registered, and registrations happen during Run(actions), so such lines can exist. Under the queue approach they would suddenly all be answered at once when input mode starts. So on entry the loop discards every input line already buffered, which keeps the old rule that only inputs given after input mode starts get answered.

The third weakness sits around reset. Main handles "input Reset" by clearing the buffer, aborting the thread and starting a new one, but inputAction and inputEnabled are fields and survive. The 'for' handling in Run sets inputAction on one iteration and consumes it on the next. If the abort lands between the two (ManageInput's default case writes to the console there, so the window is real), the new run enters Run(Place) with inputAction still set. "CreatePlace(Test, Test)" is then filed as the response to the old input instead of being run. Under the new lines Start sets inputAction to null and inputEnabled to false before any Run call. Place runs normally, and input mode is switched on again only by this run's own EnableInput().

Clearing fields in the new thread only helps if the old thread can no longer write them. Thread.Abort raises the abort in the target thread but does not wait for it to finish. So Main now joins the aborted thread before starting the new one. The old run can then never set inputAction after the new run has cleared it. Main blocks during the join, but no lines are lost from its side, since it is not reading at that moment and the buffer has just been cleared anyway.

I leave the inputs dictionary alone. Main reads it from its own thread, so clearing it would add another unsynchronised mutation. The new run probably registers the same pairs again anyway, since it replays the same script lines. IgnoreSucceed also keeps its current handling. It has nothing to do with input mode, and changing it would alter how no-wait results are checked.

The comments must follow. The class summary gains a sentence saying that once input is enabled every input is answered once in arrival order. The comment in Run about inputAction carrying across Run calls stays true but now says Start clears it when a run begins. The reset comment in Main mentions the join. The old RespondToInputs comment about reacting only to the newest line goes away, because that is the bug.

Nothing else a caller observes changes. The handler lines stored by 'for' are still not run during the script, and Complete still runs when input is never enabled. The existing mode tests that compare started commands, including the one noting that the handler's line is not run, should keep passing unchanged. New tests should cover three cases. Feed two registered inputs together after input mode starts and expect both responses started, in order. Fail a response once, send the same input again, and check that the second wait does not end before its own result. Restart after a 'for' line without its response and expect "start CreatePlace(Test, Test)" to be sent first.

One edge remains. A result that arrives after the loop has already moved on from a timed-out response is only discarded when that same response is next started or a reset clears the buffer. Until then it sits harmlessly in the buffer. That is acceptable because nothing else in input mode reads result lines.

@@ -12,7 +12,8 @@
   /// Runs a script file against the game. It builds a place, player and NPC, then runs each line as
   /// a command and waits for its success. Script rules: '//' lines are skipped, a leading '-' skips
   /// the reset, and a trailing '.' sends without waiting. A 'for ...' line makes the next line the
-  /// response to that input.
+  /// response to that input. Once input is enabled, every input is answered once, in the order it
+  /// arrives.
   /// </summary>
   class Test : Communication
   {
@@ -42,11 +43,13 @@
       while (true)
       {
         string msg = ConsoleExperienceManager.Console.ReadLine();
-        // Reset clears the buffer and restarts everything from setup on a new thread.
+        // Reset clears the buffer and restarts everything from setup on a new thread. The aborted
+        // thread is joined first, so it cannot touch the run state after the new run has reset it.
         if (msg.Equals("input Reset"))
         {
           console.Clear();
           thread.Abort();
+          thread.Join();
           thread = new Thread(Start);
           thread.Start();
         }
@@ -61,6 +64,11 @@
     private void Start()
     {
       state = 0;
+      // Each run, including one restarted by a reset, begins without input state from an aborted
+      // run. A 'for' line cut off before its response would otherwise pair with this run's first
+      // command, and input mode must be switched on by this run's own script.
+      inputAction = null;
+      inputEnabled = false;
       // Order matters: place, then characters, then camera and fade. Any failure skips straight to
       // the failure narration.
       if (Run(Place) && Run(Character()) && Run(NPC()) && Run(Initial))
@@ -91,18 +99,33 @@
     }
     private bool RespondToInputs()
     {
-      // Reacts only to the newest buffered line. If two lines arrive between checks, only the last
-      // is considered.
-      int previous = console.Count;
+      // Inputs buffered while the script still ran were given before input mode started and are
+      // not answered.
+      foreach (string early in console.ToArray().Cast<string>().Where(z => inputs.ContainsKey(z)).Distinct().ToList())
+      {
+        Discard(early);
+      }
+      // Answers every buffered input once, in the order it arrived. Each input line is consumed
+      // before its response is sent, so inputs that arrive during a response wait their turn.
       while (true)
       {
-        if (console.Count > previous)
-        {
-          previous = console.Count;
-          string last = (string)console[console.Count - 1];
-          if (inputs.ContainsKey(last)) StartAndWait(inputs[last]);
-        }
-      }
+        string next = console.ToArray().Cast<string>().FirstOrDefault(z => inputs.ContainsKey(z));
+        if (next == null) continue;
+        console.Remove(next);
+        string response = inputs[next];
+        // Responses run one at a time, so a result already buffered for this response belongs to
+        // an earlier answer that failed or timed out. Left in place, it would end this wait before
+        // the new result arrives.
+        Discard(Succeeded(response));
+        Discard(Failed(response));
+        StartAndWait(response);
+      }
+    }
+
+    private void Discard(string line)
+    {
+      // Removes every buffered copy of the line.
+      while (console.Contains(line)) console.Remove(line);
     }
 
     private void Finish()
@@ -120,7 +143,8 @@
         {
           string item = com.Trim();
           // A 'for' line only records the input, and the next line is stored as its response, not
-          // run. inputAction is a field, so this pairing carries across Run calls.
+          // run. inputAction is a field, so this pairing carries across Run calls; Start clears it
+          // when a run begins, so a reset never pairs a line with an aborted run's input.
           if (item.ToLower().StartsWith("for"))
           {
             inputAction = ManageInput(item);
